The tests for the column-set prompt stop after one change of data source, so nothing checks what becomes of auto-generated column sets the user chose to keep. Cover a further change: the designer should ask again, and Yes should then delete the kept sets while sparing user-made ones.

The existing check ends once the pig source is bound: it compares whether the prompt appeared with `bound`, compares the joined column set keys with `expectedKeys`, and looks at the root node text. When the answer is No, the kept sets survive that one change and the test is over. If the designer lost track of which sets it had generated as soon as the user declined, they would pile up unnoticed, because no later change is ever made.

I want a separate test rather than a longer tail on the existing one. That one is driven by a single answer and a single expected string, and a second round would blur what each row means. The new test binds the runs, moves to the pigs answering No, and then moves to a third source answering Yes.

The third source has to be chosen with care. Going back to the runs would prove little: keys of Layout,Run,Markers could mean the kept sets were deleted and regenerated, or simply never deleted. A list of `Marker` avoids that, since its own set should be keyed Marker, going by the way the pig list yields Pig. After No the keys should read Layout,Run,Markers,Pig, and after the final Yes they should read Layout,Marker. If the kept sets were no longer treated as auto-generated, Run and Markers would still be in that last string and the test would fail. I also assert that the prompt appears both times, so a silent deletion cannot pass, and the first key comparison confirms that there really were kept sets to delete.

The joined key string is now needed in three assertions, so I put it in a small helper, `ColumnSetKeys`, next to the one that answers the prompt. The existing assertion goes through it and still compares the same string: for a tree holding Layout and Pig it gives Layout,Pig as before.

@@ -126,6 +126,11 @@
             return asked;
         }
 
+        private static string ColumnSetKeys(UltraTree tree)
+        {
+            return string.Join(",", tree.ColumnSettings.ColumnSets.Select(c => c.Key));
+        }
+
         #endregion
 
         [Fact]
@@ -196,8 +201,29 @@
                 Assert.Equal(bound, asked);
                 // Trace for Yes: Layout, Run and Markers exist before the change; Run and Markers
                 // are deleted; the Pig source then adds Pig, giving Layout,Pig.
-                Assert.Equal(expectedKeys, string.Join(",", tree.ColumnSettings.ColumnSets.Select(c => c.Key)));
+                Assert.Equal(expectedKeys, ColumnSetKeys(tree));
                 Assert.Equal(new[] { "Pig 7" }, tree.Nodes.Select(n => n.Text));
+            }
+        }
+
+        /// <summary>
+        /// Auto-generated column sets kept with No are offered again at the next change, and Yes then deletes them.
+        /// </summary>
+        [Fact]
+        public void KeptColumnSetsAreOfferedForDeletionAgain()
+        {
+            using (DesignSurface surface = new DesignSurface(typeof(Form)))
+            {
+                UltraTreeDesigner designer;
+                UltraTree tree = CreateTree(surface, out designer);
+                tree.ColumnSettings.ColumnSets.Add(new UltraTreeColumnSet { Key = "Layout" });
+                SetDataSourceAnswering(designer, Runs(), "No");
+                Assert.True(SetDataSourceAnswering(designer, new List<Pig> { new Pig { Name = "Pig 7" } }, "No"));
+                Assert.Equal("Layout,Run,Markers,Pig", ColumnSetKeys(tree));
+
+                // A third item type, so that a kept Run or Markers cannot pass for a newly generated one.
+                Assert.True(SetDataSourceAnswering(designer, new List<Marker> { new Marker { Name = "HM-0003" } }, "Yes"));
+                Assert.Equal("Layout,Marker", ColumnSetKeys(tree));
             }
         }
     }
